When the form is minimised to the notification area, nothing signals that a full or incremental backup has finished, been cancelled or failed. The user has to restore the window to find out. A tray notification with the outcome and the success and failure counts is wanted.

Minimising the form with the cursor inside the screen's working area hides it and shows `notifyIcon1` instead. That suits a long backup that runs unattended. Both RunWorkerCompleted handlers do only window-level work: they stamp `lblEndsOn`, zero `_successCounter` and `_failCounter`, clear `workspace`, fill the bar, and either show a MessageBox for `e.Error` or set `lblStatus` to "Downloading Cancelled..." or "Downloading Completed...". While the form is hidden, none of this reaches the user. The counters are also reset before a notification could report them, though `lblSuccessed` and `lblFailed` keep the last values that ProgressChanged copied into them.

My plan is to copy the two counters into locals before the reset. After the status branch, if the form is hidden and the icon is showing, I call `notifyIcon1.ShowBalloonTip` with the outcome and the counts. `ShowBalloonTip` is part of the WinForms `NotifyIcon` the file already drives, so nothing new needs importing. I check `!this.Visible && notifyIcon1.Visible` rather than the icon alone. The double-click handler calls `Show()` but never hides the icon again, so the icon's visibility alone would also trigger the tip when the window is back in view. I could have read the counts back from `lblSuccessed` and `lblFailed`, but the fields are the source those labels copy from, so I use the fields.

For the message, a failed run uses `e.Error.Message` with the error icon. Any other run uses the `lblStatus.Text` that the branch has just set, with the info icon. On the error path the existing MessageBox still appears first and blocks until dismissed; the tip follows it. Visible behaviour in the restored window stays the same, because the tip fires only while the form is hidden. Both handlers need the identical addition, since either worker can run while the form sits in the tray. A test should cover three things. A completed run with the form hidden raises a tip that carries the pre-reset counts. A run with the form visible raises none. The counters still end at zero afterwards.

Take four sites where three load and one fails, with the form in the tray. Today the run ends silently and the counters drop to 0. With the change, a tip reads "Downloading Completed... Succeeded: 3, Failed: 1". If the user cancels after two successful sites, it reads "Downloading Cancelled... Succeeded: 2, Failed: 0".

@@ -417,6 +417,9 @@
             try
             {
                 lblEndsOn.Text = System.DateTime.Now.ToString("dd/MM/yyyy  HH:mm:ss");
+                // Kept for the tray notification, since the counters are reset below.
+                int succeeded = _successCounter;
+                int failed = _failCounter;
                 // Counters and workspace are reset here because each start adds to them without
                 // clearing them first.
                 _successCounter = 0;
@@ -435,6 +438,14 @@
                 else
                 {
                     lblStatus.Text = "Downloading Completed...";
+                }
+
+                // While the form is hidden behind the notification icon, a balloon tip reports
+                // how the run ended.
+                if (!this.Visible && notifyIcon1.Visible)
+                {
+                    string outcome = e.Error != null ? e.Error.Message : lblStatus.Text;
+                    notifyIcon1.ShowBalloonTip(5000, "SPOnlineDownloader", outcome + " Succeeded: " + succeeded + ", Failed: " + failed, e.Error != null ? ToolTipIcon.Error : ToolTipIcon.Info);
                 }
             }
 
@@ -865,6 +876,9 @@
             try
             {
                 lblEndsOn.Text = System.DateTime.Now.ToString("dd/MM/yyyy  HH:mm:ss");
+                // Kept for the tray notification, since the counters are reset below.
+                int succeeded = _successCounter;
+                int failed = _failCounter;
                 // Reset for the next run, which adds to these without clearing them.
                 _successCounter = 0;
                 _failCounter = 0;
@@ -882,6 +896,14 @@
                 {
                     lblStatus.Text = "Downloading Completed...";
                 }
+
+                // While the form is hidden behind the notification icon, a balloon tip reports
+                // how the run ended.
+                if (!this.Visible && notifyIcon1.Visible)
+                {
+                    string outcome = e.Error != null ? e.Error.Message : lblStatus.Text;
+                    notifyIcon1.ShowBalloonTip(5000, "SPOnlineDownloader", outcome + " Succeeded: " + succeeded + ", Failed: " + failed, e.Error != null ? ToolTipIcon.Error : ToolTipIcon.Info);
+                }
             }
 
             catch (Exception)
